The settings round-trip test checks only one restart. A setting that loads correctly but is written back differently, or replaced by a default, when the restored window closes would still pass. It needs a third start that must show the same values again.

The culture test has a similar blind spot. If the executable never reaches the point where it writes its engine options (for example, mono is missing or the program crashes early), the ini is left as written. The known-culture case then passes without the program ever reading it. Each run should report whether it really got that far, and the test should require it.

The first test sets up a main window, stores its selections, coordinates, sound state, calculator position and window place, plus the options dialog's place. It then builds a second MainForm1 directly from the ini and compares everything through State with one long expected string. After that it checks the first seven characters of the stored main-window entry and the reopened dialog's location. That proves the values survive one load. It does not prove the restored window writes them back faithfully when it closes.

That second half matters because the program rewrites its settings on every close, not only when the user changes something. Suppose a value is read into a control but saved from some other field that was never refilled, or suppose a default overwrites it on closing. The second window still shows the right value, because it was loaded from what the first window wrote. Only a third start would show the loss. Today nothing starts a third window, so such a regression slips through.

Adding a third start means building the window the same way twice. The present code does it inline: MyOptions.ResetDeviceID(), then a Ui lambda that news up a MainForm1, shows it and returns it. The comment explains it is built directly rather than with Start so that every value comes from the store. Copying that block again would leave two copies of the same reasoning to drift apart. I want a small Restart helper beside State that does both steps and returns the window. The comment moves with it and now says "the previous window" instead of "the first window", because it serves both restarts.

The expected state string also has to be shared. It is a long literal that carries a comment explaining the index mapping: index 2 reads C band and DiSEqC 1.0, port index 3 reads Port 4 (option B, position B), C band brings LOF 5150, and the coordinates give Germany and Munich. I am turning it into a constant next to State and keeping that comment with it, so both the second and third starts compare against exactly the same text. The value is unchanged: " 19.2° E : Astra 1|10788 V 22000|C band|5150|DiSEqC 1.0|Port 4 (option B, position B)|Germany|Munich|48.14|11.58|False|True|Tone|282|{X=120,Y=90}".

The third start runs after the second window is closed in its finally block. It compares State against the constant, repeats the "120,90," prefix check on the Dialogs/MainForm1 entry, and reopens the options dialog expecting (300, 200). In the second window the dialog is opened and closed without being moved, so its stored place is whatever that close wrote. A dialog that forgets its place when reopened and closed unmoved would show up here.

I considered a separate test for the third start. It would need to repeat the whole first-window setup, and xunit gives no ordering between facts. Extending the existing test keeps the chain in one place. The cost is that a failure in the third stage sits in a test whose name speaks of "a restart". The added comment explains the extra round.

The culture test has its own weakness, in CultureAfterStart. It overwrites the ini with just a Localization section and starts mono on the executable. It then polls up to 300 times, 100 ms apart, for Engine/m_bLockTunerEveryChannelChange to become true. After that it kills the process and reads the culture back. If the flag never appears, the loop simply runs out and the culture is read "as it stands". That is exactly the untouched value.

Take "de-DE" when the executable fails to start at all. Today the ini still holds CultureInfo=de-DE, CultureAfterStart returns "de-DE", and the assertion passes. For "xx-nosuch" the same failure returns "xx-nosuch" and the first assertion fails. But the message only says the culture was not cleared, which points at the wrong cause. With the change, the xx-nosuch run still fails first on its culture comparison, and only a de-DE run that never got as far as its engine options is caught by the new check, with a message naming the culture. When the executable does run, nothing changes: "" for the unknown culture and "de-DE" for the known one.

The reporting goes out through an out bool parameter rather than a tuple or a small class. It keeps the string return intact and stays within the language level the file already uses. I set started to false before Process.Start, so the parameter is definitely assigned even if the start throws. I also rewrite the polling loop in expanded form: read the flag into started, break if it is set, otherwise sleep. This keeps the same bound of 300 reads with a 100 ms sleep after each failed read. The old loop did the same, since it checked the condition for i from 0 to 299 and slept after each failure. The kill and the ten-second WaitForExit stay as they are, because a run that never got going still has to be cleaned up.

I am not adding new culture cases such as an empty value or a differently cased name. Nothing in these lines says what the program does with them, and guessing would turn the test into a specification I cannot ground. The change only sharpens the two existing cases so their results mean what they claim.

Several comments need mending. The summary on CultureAfterStart gains a sentence about started. The polling comment now says that started stays false when the flag never appears. The comment above the culture assertions explains why each run must have started. The file header now mentions the third start and the check that the executable actually reached its engine options.

What the tests now pin down: three starts in a row, with the third seeing the same State string, the same stored main-window prefix and the same dialog place as the second. Each culture run must have reached the engine options before its culture is trusted. No existing check is dropped or loosened. The expected values, the ini prefix, the dialog place and both culture results are all asserted as before.

@@ -2,8 +2,11 @@
  * Checks what comes back after a restart. A first window's selections, coordinates, sound state,
  * last calculator position and window place, and the options dialog's place, must all return in a
  * second MainForm1 that reads the same ini. State joins the checked values with | in a fixed
- * order, so one string comparison covers them all. A second test starts the executable under mono
- * with a given culture in the ini and reads back the culture it leaves there.
+ * order, so one string comparison covers them all. A third window, started after the second closes
+ * without changes, must see the same again, so nothing is lost when restored values are stored
+ * anew. A second test starts the executable under mono with a given culture in the ini and reads
+ * back the culture it leaves there, once the executable has shown it got as far as writing its
+ * engine options.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +28,26 @@
                 "PortComboBox1", "CountryComboBox1", "CityListComboBox1", "LatitideTextBox", "LongitudeTextBox" }.Select(n => Get<Control>(f, n).Text)) +
                 "|" + Get<CheckBox>(f, "PowerCheckBox2").Checked + "|" + Get<RadioButton>(f, "QualityRadioButton1").Checked + "|" +
                 SoundManager.GetState() + "|" + MyOptions._m.m_LastCalcPosition + "|" + f.Location);
+        }
+
+        // What State reads after a restart. Index 2 in the type and switch boxes reads C band and
+        // DiSEqC 1.0, port index 3 reads Port 4 (option B, position B), and C band brings LOF 5150.
+        // Germany and Munich follow from the typed 48.14 and 11.58.
+        const string Expected = " 19.2° E : Astra 1|10788 V 22000|C band|5150|DiSEqC 1.0|Port 4 (option B, position B)|" +
+            "Germany|Munich|48.14|11.58|False|True|Tone|282|{X=120,Y=90}";
+
+        /// <summary>Drops the device ID and shows a new main window, as a fresh start would.</summary>
+        static MainForm1 Restart()
+        {
+            MyOptions.ResetDeviceID();
+            // Built directly rather than with Start, so no settings are passed in and every value
+            // must come from what the previous window stored.
+            return Ui(() =>
+            {
+                MainForm1 g = new MainForm1();
+                g.Show();
+                return g;
+            });
         }
 
         [Fact]
@@ -62,22 +85,10 @@
             {
                 Close(f);
             }
-            MyOptions.ResetDeviceID();
-            // Built directly rather than with Start, so no settings are passed in and every value
-            // must come from what the first window stored.
-            f = Ui(() =>
-            {
-                MainForm1 g = new MainForm1();
-                g.Show();
-                return g;
-            });
+            f = Restart();
             try
             {
-                // Index 2 in the type and switch boxes reads C band and DiSEqC 1.0, port index 3
-                // reads Port 4 (option B, position B), and C band brings LOF 5150. Germany and
-                // Munich follow from the typed 48.14 and 11.58.
-                Assert.Equal(" 19.2° E : Astra 1|10788 V 22000|C band|5150|DiSEqC 1.0|Port 4 (option B, position B)|" +
-                    "Germany|Munich|48.14|11.58|False|True|Tone|282|{X=120,Y=90}", State(f));
+                Assert.Equal(Expected, State(f));
                 // The first seven characters are the main window's stored X and Y, each followed
                 // by a comma.
                 Assert.Equal("120,90,", new CIniFile(Ini).ReadString("Dialogs", "MainForm1", "").Substring(0, 7));
@@ -90,11 +101,30 @@
             {
                 Close(f);
             }
+            // The second window changed nothing, so what it stored on closing must bring back the
+            // same values once more: a value it loaded but then stored differently, or replaced by
+            // a default, would show up only here.
+            f = Restart();
+            try
+            {
+                Assert.Equal(Expected, State(f));
+                Assert.Equal("120,90,", new CIniFile(Ini).ReadString("Dialogs", "MainForm1", "").Substring(0, 7));
+                // Opened and closed unmoved in the second window, the dialog keeps its place.
+                OptionsForm o = OpenOptions(f);
+                Assert.Equal(new Point(300, 200), Ui(() => o.Location));
+                Close(o);
+            }
+            finally
+            {
+                Close(f);
+            }
         }
 
-        /// <summary>Starts the exe on an ini with that culture, until the engine options are written after it.</summary>
-        static string CultureAfterStart(string culture)
+        /// <summary>Starts the exe on an ini with that culture, until the engine options are written after it.
+        /// started tells whether they were written at all before the exe was stopped.</summary>
+        static string CultureAfterStart(string culture, out bool started)
         {
+            started = false;
             // The whole ini is overwritten, so the culture line is the only setting the exe finds.
             File.WriteAllLines(Ini, new[] { "[Localization]", "CultureInfo=" + culture });
             ProcessStartInfo si = new ProcessStartInfo("mono", "ProgSatFinder.exe") { WorkingDirectory = Root, UseShellExecute = false };
@@ -105,8 +135,14 @@
             using (Process p = Process.Start(si))
             {
                 // Up to 300 polls 100 ms apart, about 30 seconds. If the flag never appears, the
-                // process is killed anyway and the culture is read as it stands.
-                for (int i = 0; i < 300 && !ini.ReadBool("Engine", "m_bLockTunerEveryChannelChange", false); i++) Thread.Sleep(100);
+                // process is killed anyway, started stays false and the culture is read as it
+                // stands.
+                for (int i = 0; i < 300; i++)
+                {
+                    started = ini.ReadBool("Engine", "m_bLockTunerEveryChannelChange", false);
+                    if (started) break;
+                    Thread.Sleep(100);
+                }
                 p.Kill();
                 // Mono may miss the exit of a killed child: no endless wait.
                 p.WaitForExit(10000);
@@ -122,10 +158,14 @@
             string saved = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
             try
             {
+                bool started;
                 // An unknown culture is written back as empty, while a known one is kept exactly
-                // as given.
-                Assert.Equal("", CultureAfterStart("xx-nosuch"));
-                Assert.Equal("de-DE", CultureAfterStart("de-DE"));
+                // as given. Each run must have reached its engine options, or an ini the exe never
+                // read would pass the known case unchanged.
+                Assert.Equal("", CultureAfterStart("xx-nosuch", out started));
+                Assert.True(started, "The exe never wrote its engine options for xx-nosuch.");
+                Assert.Equal("de-DE", CultureAfterStart("de-DE", out started));
+                Assert.True(started, "The exe never wrote its engine options for de-DE.");
             }
             finally
             {
